The fall pattern, used by pattern ids 1 and 4 and meant to show a shot dropping from the sky, never drops anything. Its per-step movement routine is an empty placeholder. The bullet appears at its spawn height, travels straight at the launch velocity, and after FallMovetime the hit effect switches on. Both bosses that use these ids therefore fire what looks like a plain straight shot. The bullet should start high above its spawn height, fall with accelerating speed, and land exactly when the hit effect starts. The drop height should be tunable per prefab.

Today, ids 1 and 4 in SetmoveType set MoveType to 4 and schedule HiteffectStart_Fall after FallMovetime. FixedUpdate then calls FallMove on every physics step while IsStartMove is true. FallMove has an empty body, and the comment after it says the pattern is a simple straight move for now. During the first FallMovetime the object does only what Init gave it: the root rigidbody moves at moveforward times speed, and BulletShow reveals the bullet child at whatever local height the prefab gave it. When HiteffectStart_Fall runs, the hit effect turns on, the root speeds up to moveforward times 20, and the effect's EffectCollider_Atk gets the target tag, damage and player hit effect. Nothing ever moves vertically, so the "from the sky" part of the pattern is missing.

The gap is in the per-step movement, so the fix belongs in FallMove and in the setup that ids 1 and 4 already run. FallMovetime is already the moment of impact, because the Invoke uses it to start the hit effect. I will use the same value as the length of the drop. The bullet then reaches the ground on the same schedule that already turns the damaging effect on, and nobody has to keep two timings in step.

I will move the bullet child rather than the root. The root carries the rigidbody whose velocity Init sets and HiteffectStart_Fall replaces. The hit effect is most likely a child of the same root, so lifting the root would lift the effect's start point as well. ParabolaMove sets a precedent here: it also leaves the root on its straight course and changes only the bullet child's height. I will use the child's localPosition instead of world position as ParabolaMove does. That way the landing height is simply the height the prefab gave the child, the root's travel carries the child forward, and the drop does not depend on where in the world the boss fired from.

A setup routine, called from case 1 and case 4 right after MoveType is set, records the child's current local y as the landing height. It computes a start height FallHeight above that, loads a countdown with FallMovetime and places the child at the start height. FallHeight is a new public float with a default of 10. Prefabs can tune it, and existing objects that never set it get 10. FightPrefabs sets FallMovetime but not a height, so it will use that default. If FallMovetime or FallHeight is zero or negative, the routine leaves the countdown at zero and does not lift the child, so the old straight behaviour remains. A zero FallMovetime would not divide by zero in the progress calculation, because FallMove returns first when the countdown is zero, so this guard is needed only to keep the child from being lifted.

On each step, FallMove decrements the countdown by Time.deltaTime, which inside FixedUpdate is the fixed step. It converts the remaining time into a progress value, one minus remaining over FallMovetime, and lerps the child's local y from the start height to the landing height by the square of that progress. Squaring gives a drop that starts slowly and accelerates, which reads as a fall. A plain linear lerp would look like the child gliding down on a rail. When the countdown reaches zero or less, a small landing routine snaps the child to the landing height and clears the countdown. After that, FallMove returns immediately on every later step.

With FallMovetime 0.5 as FightPrefabs sets it and the default FallHeight of 10, the child starts 10 units above its spawn height. Halfway through, after about 0.25 s, the progress is 0.5, its square is 0.25, and the child is about 7.5 units above the landing height. At 0.5 s it sits on the landing height as the hit effect appears. Under the present lines the same object keeps the child at its spawn height for the whole 0.5 s. The only visible change before that point is the bullet appearing.

Invoke and FixedUpdate do not tick in lockstep, so HiteffectStart_Fall can run a step before FallMove sees the countdown expire. The child could then be a fraction of a unit above the ground when the effect appears. To avoid that, HiteffectStart_Fall calls the same landing routine before it shows the hit effect. Impact and ground contact then always coincide, and a later FallMove step finds the countdown cleared and does nothing. The landing routine is harmless when the fall was skipped by the guard, because the landing height recorded in setup is the child's unchanged height.

I also considered the bullet's visibility. BulletShow reveals the child after shoottime, which is 0.1 in FightPrefabs. The countdown starts in Init, so the drop begins while the child is still hidden. At 0.1 s the progress is 0.2 and its square is 0.04, so the child first appears about 9.6 units above the ground and is already falling. I think that is fine, and it is better than starting the drop late and landing after the hit effect.

Contacts also matter. The bullet child carries the EffectColiider that forwards to Tirrger. Today it sits at ground height from the start, so it can touch the player during the first FallMovetime. With the drop it is high up for most of that time, so it only reaches the player near the end. That is what a falling shot should do, but it is a change in when the projectile can hit, and I will say so. If Tirrger fires anyway, it clears IsStartMove and hides the bullet, so FallMove stops being called. The scheduled HiteffectStart_Fall still runs and snaps the hidden child to the ground, which has no visible effect.

I considered putting the setup call after the switch with a test on MoveType being 4. That would misfire on an unmatched id on a reused object, because an unmatched id keeps the previous MoveType. Calling it inside case 1 and case 4 keeps it tied to the ids that actually schedule HiteffectStart_Fall. A test could also pin down those two cases together, since they must stay identical.

The other routines stay as they are. In the fall pattern, no other routine touches the child's local position: ParabolaMove and Boss7EffectMove run only for their own MoveType values, and SlashMove_X moves bullet1 and bullet2, not bullet. Root velocity is also unchanged. Before impact it is still the Init velocity, because FallMove never writes to the rigidbody, and at impact it is still moveforward times 20.

The comments have to follow. The empty stub's trailing remark about a temporary straight move becomes false, so it goes. The comment on HiteffectStart_Fall should say that the bullet is set down on the ground first. The header comment at the top of the class gets a sentence about the drop. The case 4 label in FixedUpdate gets the same short description the other cases have.

Tests should check several things. With FallMovetime 0.5 and FallHeight 10, the child's local y right after Init should be its prefab height plus 10. After the countdown it should equal the prefab height. At the moment HiteffectStart_Fall runs, it should equal the prefab height regardless of step alignment. With FallMovetime 0, or FallHeight 0, the child should never leave its prefab height. The midpoint value should be about 7.5 above the ground, which fixes the accelerating curve.

Callers keep working. BossAI passes its boss id as the pattern id together with a Vector2 offset, and nothing about Init's argument list changes. FightPrefabs wires bullet, HitEffect and FallMovetime exactly as before. Only the fall pattern's bullet height over time and the resulting contact timing differ, and both follow from what the pattern is meant to show.

@@ -4,7 +4,8 @@
  * and schedules timed steps through Invoke. While IsStartMove is true, FixedUpdate applies the
  * chosen pattern, and BulletShow reveals the bullets after shoottime. EffectColiider on a child
  * forwards contacts to Tirrger, but some patterns pass the damage to EffectCollider_Atk components
- * instead.
+ * instead. The fall pattern lifts the bullet child FallHeight above its spawn height and drops it
+ * so that it lands after FallMovetime, when the hit effect takes over.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
     private float Ymax_ParabolaMove;
     private float Ymin_ParabolaMove;
     private float ParabolaMoveTimetemp;
+    public float FallHeight = 10f;//下落型子弹从多高开始往下掉（本地坐标）
+    private float FallMoveTimetemp;//下落剩余时间
+    private float FallStartY_FallMove;//下落起点高度
+    private float FallTargetY_FallMove;//落地高度
 
 	void Start () {
         if (destorytime != 0)
@@ -169,7 +174,7 @@
                 case 3://抛物线移动
                     ParabolaMove();
                     break;
-                case 4:
+                case 4://从天上掉落
                     FallMove();
                     break;
                 case 5:
@@ -283,17 +288,55 @@
         HitEffect.gameObject.SetActive(true);
         bullet.SetActive(false);
     }
+    //从天上掉落：记录落点，把子弹抬到FallHeight高度
+    private void FallMoveStart()
+    {
+        // The landing height is the bullet child's local y as spawned; the child starts FallHeight
+        // above it and reaches it after FallMovetime, when HiteffectStart_Fall runs.
+        FallTargetY_FallMove = bullet.transform.localPosition.y;
+        FallStartY_FallMove = FallTargetY_FallMove + FallHeight;
+        if (FallMovetime <= 0f || FallHeight <= 0f)
+        {
+            //没有下落时间或高度时保持原来的直线移动
+            FallMoveTimetemp = 0f;
+            return;
+        }
+        FallMoveTimetemp = FallMovetime;
+        bullet.transform.localPosition = new Vector3(bullet.transform.localPosition.x, FallStartY_FallMove, bullet.transform.localPosition.z);
+    }
     //从天上掉落
     private void FallMove()
     {
-
-    }//暂时为简单直线移动
+        // The root keeps the velocity it was given in Init; only the bullet child drops.
+        if (FallMoveTimetemp <= 0f)
+        {
+            return;
+        }
+        FallMoveTimetemp -= Time.deltaTime;
+        if (FallMoveTimetemp <= 0f)
+        {
+            FallMoveLand();
+            return;
+        }
+        // Squaring the progress makes the drop speed up like a falling object: at half of
+        // FallMovetime the child has covered a quarter of FallHeight.
+        float progress = 1f - FallMoveTimetemp / FallMovetime;
+        float y = Mathf.Lerp(FallStartY_FallMove, FallTargetY_FallMove, progress * progress);
+        bullet.transform.localPosition = new Vector3(bullet.transform.localPosition.x, y, bullet.transform.localPosition.z);
+    }
+    private void FallMoveLand()//落地，停在落点高度
+    {
+        FallMoveTimetemp = 0f;
+        bullet.transform.localPosition = new Vector3(bullet.transform.localPosition.x, FallTargetY_FallMove, bullet.transform.localPosition.z);
+    }
 
     private void HiteffectStart_Fall()//专门给fall函数特效开启函数，Invoke用。
     {
-        // In the fall pattern the hit effect is the damaging part. After FallMovetime it is shown,
-        // the root moves at 20 units per second along moveforward, and the effect's
-        // EffectCollider_Atk gets the target tag, damage and player hit effect.
+        // In the fall pattern the hit effect is the damaging part. After FallMovetime the bullet
+        // child is set down on its landing height, the effect is shown, the root moves at 20 units
+        // per second along moveforward, and the effect's EffectCollider_Atk gets the target tag,
+        // damage and player hit effect.
+        FallMoveLand();
         HitEffect.SetActive(true);
         rigidbody.velocity = moveforward * 20f;
         HitEffect.GetComponent<EffectCollider_Atk>().EnemyTage = "Player";
@@ -308,6 +351,7 @@
         {
             case 1://用来给illustrious_noshield boss 射击从天上掉下来的效果     
                 MoveType = 4;
+                FallMoveStart();
                 Invoke("HiteffectStart_Fall", FallMovetime);
                 break;
             case 2://用来给boss发射子弹，同时必须再指定speed，monster1射击的I-16
@@ -321,6 +365,7 @@
                 break;
             case 4://草地boss7射击的子弹
                 MoveType = 4;
+                FallMoveStart();
                 Invoke("HiteffectStart_Fall", FallMovetime);
                 break;
             case 5://草地monster3射击的子弹
